Sending a mail with attachments always consumes the caller's files. Each one ends up in the shared folder and its original is deleted, so a document that is still needed afterwards has to be duplicated by the caller beforehand. Callers should be able to ask, per mail, for their attachments to be left where they are. This has to hold for files that already lie in the shared folder too, such as a picture just taken, which are wiped today before they can be attached. Calls that do not ask for this must behave exactly as now.

`SendMail` treats every attachment as disposable. `MoveInternalFileToUiAccessibleStorage` copies the file into "sharedfiles" and then immediately calls `System.IO.File.Delete(attachmentPath)`. The summary on `SendMail` says so openly: attachments are moved, not copied. That suits a temporary export, but not a document the user wants to open again or send a second time. The deletion also belongs to preparing the mail, so if something later goes wrong and the caller gets an exception through `setResultDelegate`, the original is probably gone already.

I want this to be a choice of the caller, so I add an optional last parameter, `keepOriginalAttachments`, that defaults to false. Existing calls compile as they are and still get the move. Simply dropping the delete for everybody would be shorter, but callers that hand over temporary files probably rely on the cleanup, and those files would pile up silently. The choice covers the whole mail, not single attachments, because the single path and the array already travel together and a flag per file would need a new type for little gain.

Skipping the delete is not enough, though. Before anything is attached, `PurgeUiAccessibleStorage` deletes every file directly in the shared folder, and the header comment points out that this includes files written there by `TakePicture`. A caller who asks to keep such a picture would lose it in the purge, and the send would then fail on a missing attachment. So the purge has to know which paths to spare. I build that list from `attachmentPath` and `attachmentsPath` when the option is on, and pass an empty array otherwise, in which case the loop deletes exactly what it deletes now.

Once such a file survives the purge, the copy step meets a second problem: source and target are the same file, and `System.IO.File.Copy` without an overwrite argument throws when the target exists. In that case there is nothing to copy, so I share the file in place and go straight on to the provider URI. Copying it under another name would also work, but it would change the name the recipient sees and leave a needless duplicate.

Both checks need to decide whether two paths mean the same file. Comparing strings is fragile here, since the app's files directory can be reached on Android through more than one path. I therefore compare `CanonicalPath` in a small helper, `IsSameFile`. It returns false for null or empty paths, which matters because `attachmentPath` is null by default and the array may hold blanks that are skipped later.

Take `report.pdf` in a documents folder. Today it is copied to `sharedfiles/report.pdf` and the original disappears; with the option on, the same copy is made and the original stays. Now take `sharedfiles/photo1`. Today the purge removes it and the caller receives an exception. With the option on, the purge passes over it, no copy happens, and the URI points at that very file. With the option off, both cases end as they do now.

Some limits remain, and I leave them alone. Two different files with the same name in one mail still make the copy throw, also when one of them is a kept file in the shared folder; since nothing is overwritten, the kept file is safe. The protection also lasts only for the one call: a later mail that does not name the picture clears it as before. The comments that promise unconditional deletion need correcting, and so does the remark that the second copy is the one that throws, because now it can be the first.

A test should pin down the default move, the kept original outside the folder, the kept file inside it, and an unrelated leftover that is still purged while the option is on. It should also mix a null single path with an array containing an empty entry, to show that blanks neither throw nor protect anything.

@@ -6,7 +6,7 @@
  * Icons are decoded from assets, tinted, and kept in BitmapCache under the icon id. The
  * file-sharing methods use a "sharedfiles" folder under the app files directory. SendMail empties
  * that folder before copying attachments into it, so files written there earlier by TakePicture or
- * the plugin start are deleted too.
+ * the plugin start are deleted too, except attachments that the caller asks it to keep.
  */
 using System;
 using System.Collections.Generic;
@@ -705,15 +705,22 @@
         /// Builds a send-multiple mail intent with html type; recipient fields are split into
         /// arrays and empty fields are left out. setResultDelegate receives true after the mail app
         /// is started, or the caught exception, including one from a missing attachment file.
-        /// Attachments are moved, not copied: their original files are deleted.
-        /// </summary>
-        public static void SendMail(Context context, string to, string cc, string bcc, string subject, string body, string attachmentPath = null, Action<object> setResultDelegate = null, string[] attachmentsPath = null)
+        /// Attachments are moved, not copied: their original files are deleted. With
+        /// keepOriginalAttachments the original files stay where they are.
+        /// </summary>
+        public static void SendMail(Context context, string to, string cc, string bcc, string subject, string body, string attachmentPath = null, Action<object> setResultDelegate = null, string[] attachmentsPath = null, bool keepOriginalAttachments = false)
         {
             try
             {
+                // Originals to keep may lie in the shared folder themselves, so the purge has to
+                // know them.
+                var keptPaths = keepOriginalAttachments
+                    ? new[] { attachmentPath }.Concat(attachmentsPath ?? System.Array.Empty<string>()).ToArray()
+                    : System.Array.Empty<string>();
+
                 // Clears files left from earlier sends first, so copying attachments with reused
                 // file names does not collide with old copies.
-                PurgeUiAccessibleStorage();
+                PurgeUiAccessibleStorage(keptPaths);
 
                 Intent emailIntent = new Intent(Intent.ActionSend)
                     .SetFlags(ActivityFlags.GrantReadUriPermission)
@@ -753,7 +760,7 @@
                 }
 
                 // BuildAttachmentUris will return an empty list if no (valid) attachments are defined
-                var attachments = AndroidHelper.BuildAttachmentUris(emailIntent, attachmentPath, attachmentsPath);
+                var attachments = AndroidHelper.BuildAttachmentUris(emailIntent, attachmentPath, attachmentsPath, keepOriginalAttachments);
 
                 // EXTRA_STREAM is added only when there is at least one attachment.
                 if (attachments.Any())
@@ -774,16 +781,16 @@
 
         /// <summary>
         /// Returns the single path's URI first, then the array entries in order, skipping null or
-        /// empty paths. Two attachments with the same file name in one call make the second copy
+        /// empty paths. Two different files with the same file name in one call make the copying
         /// throw, and that exception reaches the SendMail caller.
         /// </summary>
-        private static List<IParcelable> BuildAttachmentUris(Intent emailIntent, string attachmentPath = null, string[] attachmentsPath = null)
+        private static List<IParcelable> BuildAttachmentUris(Intent emailIntent, string attachmentPath = null, string[] attachmentsPath = null, bool keepOriginals = false)
         {
             var output = new List<IParcelable>();
 
             if (!string.IsNullOrEmpty(attachmentPath))
             {
-                var uri = AndroidHelper.MoveInternalFileToUiAccessibleStorage(emailIntent, attachmentPath);
+                var uri = AndroidHelper.MoveInternalFileToUiAccessibleStorage(emailIntent, attachmentPath, keepOriginals);
                 if (uri != null)
                 {
                     output.Add(uri);
@@ -795,14 +802,25 @@
                 output.AddRange(
                     attachmentsPath
                         .Where(x => !string.IsNullOrEmpty(x))
-                        .Select(attachment => AndroidHelper.MoveInternalFileToUiAccessibleStorage(emailIntent, attachment))
+                        .Select(attachment => AndroidHelper.MoveInternalFileToUiAccessibleStorage(emailIntent, attachment, keepOriginals))
                         .Where(uri => uri != null));
             }
 
             return output;
         }
 
-        private static void PurgeUiAccessibleStorage()
+        /// <summary>
+        /// Compares canonical paths, because the app files directory can be reached through more
+        /// than one path. Null or empty paths never match.
+        /// </summary>
+        private static bool IsSameFile(string path, string otherPath)
+        {
+            return !string.IsNullOrEmpty(path)
+                && !string.IsNullOrEmpty(otherPath)
+                && new File(path).CanonicalPath == new File(otherPath).CanonicalPath;
+        }
+
+        private static void PurgeUiAccessibleStorage(string[] keptPaths)
         {
             // Uses the files directory of NotificationHelper.LastActivity, the same app files
             // directory that TakePicture and the plugin start use. Mkdirs makes the listing below
@@ -811,14 +829,20 @@
             _fileDir.Mkdirs();
             foreach (var path in System.IO.Directory.GetFiles(_fileDir.Path).ToArray())
             {
+                if (keptPaths.Any(keptPath => IsSameFile(keptPath, path)))
+                {
+                    continue;
+                }
+
                 System.IO.File.Delete(path);
             }
         }
 
         ///<summary>
-        /// Returns the Uri of the file in the AccessibleStorage.
+        /// Returns the Uri of the file in the AccessibleStorage. With keepOriginal the file is
+        /// copied instead of moved, or shared in place when it already lies there.
         ///</summary>
-        private static Uri MoveInternalFileToUiAccessibleStorage(Intent emailIntent, string attachmentPath = null)
+        private static Uri MoveInternalFileToUiAccessibleStorage(Intent emailIntent, string attachmentPath = null, bool keepOriginal = false)
         {
             if (!string.IsNullOrEmpty(attachmentPath))
             {
@@ -834,8 +858,18 @@
                 var targetDir = new File(activity.FilesDir, "sharedfiles");
                 targetDir.Mkdirs();
                 var targetFile = new File(targetDir.Path, System.IO.Path.GetFileName(attachmentPath));
-                System.IO.File.Copy(attachmentPath, targetFile.Path);
-                System.IO.File.Delete(attachmentPath);
+
+                // A kept file that already is the target needs no copy; copying it onto itself
+                // would throw.
+                if (!keepOriginal || !IsSameFile(attachmentPath, targetFile.Path))
+                {
+                    System.IO.File.Copy(attachmentPath, targetFile.Path);
+                }
+
+                if (!keepOriginal)
+                {
+                    System.IO.File.Delete(attachmentPath);
+                }
 
                 // The authority string must match a FileProvider declared for the app, or
                 // GetUriForFile throws.
